The app store search box offers no way to back out of typing. A half-typed query can only be deleted by hand, or lost when focus leaves the box. Pressing Escape there should bring back the text last searched for, or empty the box if nothing has been searched yet, without starting a search. If there is nothing to undo, Escape should behave as it does today.

The key handler of the search textbox, `txtSearch_KeyDown`, knows a single key. Return calls `RaiseSearchClicked` and marks the event handled; every other key falls through untouched, Escape included. Someone who has searched for "crm" and then types "crm reports" has no quick way back to "crm". Leaving the box does not help either: by the description on `committed`, text that differs from the last search is replaced by "Search" on focus loss, so the earlier query disappears from the box along with the draft.

The value needed is already kept. `committed` holds the text of the last search that was raised and starts as an empty string, so it covers both situations without new state. With "crm" in `committed` and "crm reports" in the box, Escape does nothing here today; afterwards the box reads "crm". With `committed` still empty and "abc" in the box, Escape leaves "abc" today and will leave an empty box. Since the restored text equals `committed`, a non-empty one also satisfies the focus-loss rule and stays when the user moves on.

I considered having Escape simply clear the box, but that discards the last query, which is the part worth keeping, and the focus-loss rule would then put "Search" there. I also don't want Escape to go through `RaiseSearchClicked`: backing out of a draft should not send a query. So the revert only sets the text and selects it, which lets the next keystroke replace it.

The delicate part is when to mark the event handled. The control may sit in a window that reacts to Escape itself, for example by closing, and swallowing the key every time would break that. The revert therefore reports whether it changed anything, and the handler sets `Handled` only in that case. With "crm" in both places, Escape passes on as it does now; after "crm reports" the first press restores and a second one passes on. An empty box after an earlier search for "crm" counts as a difference, so Escape brings "crm" back there, which I think is the useful reading of undo. If the user has since navigated elsewhere in the store, `committed` may no longer match the page on display, but it is still the last text searched for, and that is all Escape promises.

The summary on the key handler mentions only Return and has to cover Escape, and the description of `committed` should state its second use. A test should pin down four things: a draft reverts to the last search, a draft before any search becomes empty, `SearchClicked` is not raised by Escape, and `Handled` stays false when the text already equals the last search. Return must keep raising the search as before.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Text of the last search that was raised; on focus loss the box keeps its text only while
-        /// it still equals this value, otherwise "Search" is restored.
+        /// it still equals this value, otherwise "Search" is restored. Escape in the search textbox
+        /// puts this value back; it is empty until the first search, so Escape then clears the box.
         /// </summary>
         private string committed = "";
 
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Handles the key down event of the search textbox and raises the search for the entered text when Return is pressed
+        /// Handles the key down event of the search textbox: Return raises the search for the entered text,
+        /// Escape goes back to the text of the last search
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -170,6 +172,32 @@
                 RaiseSearchClicked();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Left unhandled when there was nothing to undo, so a parent element can still
+                // react to Escape.
+                if (RevertSearchText())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces text that was not searched for with the text of the last search, without raising a search.
+        /// </summary>
+        /// <returns>true if the text was changed, false if it already was the text of the last search</returns>
+        private bool RevertSearchText()
+        {
+            if (txtSearch.Text == committed)
+            {
+                return false;
+            }
+
+            txtSearch.Text = committed;
+            // Selected so that the next key typed replaces the restored text.
+            txtSearch.SelectAll();
+            return true;
         }
 
 
